The category whitelist is read only from the first WhiteListItems section of the conversion config, so categories in any further section are silently ignored. Maintainers should be able to group categories into several sections and have all of them count. A config with no section should give an empty whitelist, not an error.

GetWhitelist uses SelectSingleNode to find WhiteListItems, so it gets the first match in the document and walks only that node's children. If the config holds a second section with the same path, its familyCategory values never reach m_sSet, and nothing tells the person who wrote it. For example, with one section holding "Walls" and "Doors" and a second holding "Pipes", the present lines give Doors and Walls. Reading every section gives Doors, Pipes and Walls.

I keep the same path and use SelectNodes, looping over the sections and then over each section's children. A single path selecting the child elements directly would be shorter, but it would also change which kinds of child node are visited, and that is a separate question. With the nested loop each child is treated exactly as now: its familyCategory attribute is read and added. Merging needs no extra work, because m_sSet is a SortedSet: a category that appears in two sections is kept once, and the order of the sections has no effect on the result.

One more difference follows. When no section matches, SelectSingleNode returns null and reading ChildNodes from it throws a NullReferenceException. SelectNodes returns an empty list, so the loop does nothing and the set stays empty. That seems the right reading of a config that lists no categories, and it stays distinct from the null that the summary promises when there is no config file. Entries in later sections are now held to the same rule as those in the first, so one without a familyCategory attribute there will fail where it used to be skipped unseen.

The signature does not change, and a config with one section gives the same set as before, so the existing test that compares a list with GetWhitelist should still hold; it has to be checked that the config it uses does not already carry a second section. New tests should pin down two sections merging, a category repeated across sections appearing once, and a config without any section giving an empty set. The summary and the comment about the first matching node have to change too, since both would mislead afterwards.

@@ -72,7 +72,8 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Returns familyCategory values under Config/RevitToVALMEVIO/WhiteListItems, or null when no
+        /// Returns the familyCategory values of every Config/RevitToVALMEVIO/WhiteListItems section,
+        /// merged into one set that is empty when there is no such section, or null when no
         /// config file is available; a null result is not cached, so the load is retried on the
         /// next call.
         /// </summary>
@@ -91,14 +92,17 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(defaultConfigFile);
                 defaultConfigFile.Close();
-                // Only the direct children of the first matching WhiteListItems node are read.
-                XmlNode whiteListItems = xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/WhiteListItems");
-                foreach (XmlNode node in whiteListItems.ChildNodes)
+                // The direct children of every matching WhiteListItems node are read.
+                XmlNodeList whiteListSections = xmlDoc.SelectNodes("//Config/RevitToVALMEVIO/WhiteListItems");
+                foreach (XmlNode whiteListItems in whiteListSections)
                 {
-                    string familyCategory = node.Attributes["familyCategory"].Value;
-                    // A duplicate familyCategory is ignored by the SortedSet, and the set is kept
-                    // in ordinal-sorted order.
-                    m_sSet.Add(familyCategory);
+                    foreach (XmlNode node in whiteListItems.ChildNodes)
+                    {
+                        string familyCategory = node.Attributes["familyCategory"].Value;
+                        // A familyCategory repeated within or across sections is ignored by the
+                        // SortedSet, and the set is kept in sorted order.
+                        m_sSet.Add(familyCategory);
+                    }
                 }
 
             }
